Play in Loop in the music players form has no end of its own: once started, every finished pass starts another until somebody intervenes. That makes it awkward to check how a player behaves over a fixed number of repeats, because a person has to count passes and stop at the right moment. Let the user choose on the form how many passes a loop should play. When that many have finished, the loop should end by itself and the event list should say so. Zero, the initial setting, should mean endless looping exactly as today.

The loop today rests on one boolean. Pressing Play in Loop sets playingInLoop to true, and OnFinished, on seeing it true, calls PlayCurrentTrack again. Nothing in that test looks at how many passes have already gone by, so a finished pass always leads to another one. By the comment on the field, only Play and Stop clear the flag, and both need a person at the form.

What strikes me is that the form already counts. The comment on playingInLoopCount says PlayCurrentTrack logs the number and then increments it, and that PlayTrack resets it. So the information needed to end a loop is there, but it serves only the log line. The gap is a chosen target and a comparison at the moment a pass finishes.

The counter's meaning matters for the comparison. It is zero-based when logged and goes up afterwards, so once a pass has started it equals the number of passes started so far. When the first Finished event arrives it is 1, not 0. Since OnFinished runs when the latest started pass is over, the same number is then the count of completed passes, and I can compare it to the target directly, with no adjustment by one.

Take a target of 3. Under the present lines, Finished arrives with the counter at 1, then 2, then 3, then 4, and each time the flag is still true and the track restarts. Under the new lines, 1 and 2 are below 3 and replay as before. At 3 the comparison holds, so the handler clears the flag, logs Finished with the description "Loop completed, passes played: 3", and returns before reaching the replay.

Take a target of 0, which is what the control shows when the form opens. The new test first asks whether playingInLoopLimit is greater than zero. It is not, so the handler falls through to the existing branch and restarts the track at every finish, whether the counter stands at 1 or at 500. Anyone who ignores the new control therefore gets the loop they have now. A target of 1 also works sensibly: the track plays once and the first finish closes the loop.

For the input I want a NumericUpDown rather than a text box. A text box would need parsing and an error message for bad text, while the numeric control keeps the value within its range. Its default minimum is zero, which suits the endless meaning, and I raise the maximum to 9999 because the default of 100 is tight for a long soak. The control is not set to show decimals, but a typed fraction is possible; the cast to int drops it, so 2.5 gives two passes and 0.5 counts as endless. I accept that for a test panel.

The meaning of zero has to be readable on the form, so the label says "Loop passes (0 = endless)". It goes on the top row to the right of the audio output combo, which starts at x 270 and is 153 wide, ending at 423. The label starts at 435 and the number box at 588 with a width of 56, so both fit within the client width of 792. The tab indexes follow on from the combo's 45.

I considered reading the control directly in OnFinished, which would let a user change the target while the loop runs. I prefer to copy it into a field when Play in Loop is pressed. A music player may well raise Finished from a thread other than the one that owns the form, and reading a numeric control's Value can make it validate half-typed text. A plain int avoids that, and it makes the rule simple: the number that counts is the one shown when the button was pressed.

The copy sits just before the flag is set, ahead of the check for an empty path. That order is deliberate. The flag is already set before that check today, so a press with an empty path box can still turn on looping for something that is playing. Taking the target at the same point keeps the two in agreement; otherwise such a press would loop with a target left from an earlier one. The comparison uses greater-or-equal rather than equality for the same reason: if a running loop has already played five passes and the target becomes 3, the next finish ends it instead of missing the exact number and running on.

Clearing the flag when the target is met is more than tidiness. OnStreaming reads it as well, to decide whether to log, so leaving it true would keep streaming information out of the list after the loop is over. It also means a further stray Finished event is no longer treated as part of a loop. I clear it before logging, so the state is already settled whatever the log call does.

I keep the event name Finished and put the loop information in the description, because what happened is still the player finishing; the text only says why nothing follows. I do not call Stop on the player at this point. The last pass has ended by itself, and a command sent from inside its own Finished handler could have side effects that probably vary between players.

One limit stays as it is. OnFinished does not look at which player raised the event, so a Finished from a different player that the form is still subscribed to would count as the end of a pass. It already triggers a replay today in the same way. Sorting events by sender is a separate question about how the form treats several players, and I leave it out.

Several comments would become wrong if left alone: the file summary says that loop mode simply calls PlayCurrentTrack again, the flag's comment names only Play and Stop as clearing it, and the one on OnPlayInLoop promises a replay for each Finished event. They need to mention the target. Nothing changes for code that opens the form: MainForm and the monitor test both use the constructor with a stream point and a music component, and its signature stays as it is.

A test should pin down the boundaries with a fake player that raises Finished on demand. With a target of 3 it should see three Play calls in total and none after the third finish, plus one entry with the completion text. With 0 it should see a Play call for every finish, however many are raised. Two further cases are worth having: a target of 1 gives a single Play call, and changing the number after the button has been pressed does not alter the loop already running.

@@ -5,8 +5,10 @@
  * file. Each button resolves the player through SelectedPlayer, which re-subscribes the form to
  * that player's Streaming and Finished events, and then sends it one command. Errors are shown
  * through Display instead of leaving the handler. PlayTrack routes audio and builds a track,
- * PlayCurrentTrack starts it, and in loop mode OnFinished calls PlayCurrentTrack again. Holding a
- * seek button drives a shared timer that seeks once per tick until the button is released.
+ * PlayCurrentTrack starts it, and in loop mode OnFinished calls PlayCurrentTrack again until the
+ * number of passes chosen on the form has been played; zero passes means the loop has no end.
+ * Holding a seek button drives a shared timer that seeks once per tick until the button is
+ * released.
  */
 namespace Calbelia.StreamPoint.Monitor
 {
@@ -72,16 +74,33 @@
 		private System.Windows.Forms.Button m_radio;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// Play in Loop sets this flag, and Play and Stop clear it. OnFinished reads it to decide
-		/// whether to replay, and OnStreaming reads it to decide whether to log.
+		/// Play in Loop sets this flag, and Play and Stop clear it. OnFinished clears it too, once
+		/// the requested number of passes has been played. OnFinished reads it to decide whether
+		/// to replay, and OnStreaming reads it to decide whether to log.
 		/// </summary>
 		private bool playingInLoop = false;
 
 		/// <summary>
 		/// Zero-based pass number that PlayCurrentTrack logs and then increments. PlayTrack resets
-		/// it.
+		/// it. Once a pass has started, it equals the number of passes started so far, which is
+		/// what OnFinished compares with playingInLoopLimit.
 		/// </summary>
 		private int playingInLoopCount = 0;
+
+		/// <summary>
+		/// Number of passes after which the loop ends by itself; 0 means that it never does. Play
+		/// in Loop copies it from m_loopPasses, so changing the control during a loop has no
+		/// effect until the button is pressed again.
+		/// </summary>
+		private int playingInLoopLimit = 0;
+
+		/// <summary>
+		/// Lets the user choose how many passes Play in Loop plays. It starts at 0, which is
+		/// endless.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown m_loopPasses;
+		private System.Windows.Forms.Label m_loopPassesLabel;
+
 		/// <summary>
 		/// The track built by the last PlayTrack. Every loop pass replays this same object, not a
 		/// re-read of the path box.
@@ -179,7 +198,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cboAudioOutputs = new System.Windows.Forms.ComboBox();
+            this.m_loopPassesLabel = new System.Windows.Forms.Label();
+            this.m_loopPasses = new System.Windows.Forms.NumericUpDown();
             this.m_groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_loopPasses)).BeginInit();
             this.SuspendLayout();
             // 
             // m_cmbMusicPlayers
@@ -415,11 +437,36 @@
             this.cboAudioOutputs.Size = new System.Drawing.Size(153, 21);
             this.cboAudioOutputs.TabIndex = 45;
             // 
+            // m_loopPassesLabel
+            // 
+            this.m_loopPassesLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_loopPassesLabel.Location = new System.Drawing.Point(435, 12);
+            this.m_loopPassesLabel.Name = "m_loopPassesLabel";
+            this.m_loopPassesLabel.Size = new System.Drawing.Size(150, 23);
+            this.m_loopPassesLabel.TabIndex = 46;
+            this.m_loopPassesLabel.Text = "Loop passes (0 = endless)";
+            this.m_loopPassesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_loopPasses
+            // 
+            this.m_loopPasses.CausesValidation = false;
+            this.m_loopPasses.Location = new System.Drawing.Point(588, 14);
+            this.m_loopPasses.Maximum = new System.Decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.m_loopPasses.Name = "m_loopPasses";
+            this.m_loopPasses.Size = new System.Drawing.Size(56, 20);
+            this.m_loopPasses.TabIndex = 47;
+            // 
             // MusicPlayersForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(792, 466);
+            this.Controls.Add(this.m_loopPasses);
+            this.Controls.Add(this.m_loopPassesLabel);
             this.Controls.Add(this.cboAudioOutputs);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
@@ -445,6 +492,7 @@
             this.Text = "Source.Music Players";
             this.Load += new System.EventHandler(this.OnLoad);
             this.m_groupBox1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.m_loopPasses)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -518,10 +566,15 @@
 			}
 		}
 		/// <summary>
-		/// Same as OnPlay, but the loop flag is set, so each Finished event replays the track.
+		/// Same as OnPlay, but the loop flag is set, so each Finished event replays the track
+		/// until the number of passes chosen on the form has been played. With 0 chosen, the
+		/// replays go on until Play or Stop is pressed.
 		/// </summary>
 		private void OnPlayInLoop(object sender, System.EventArgs e)
 		{
+			// The limit is copied here, together with the flag, so OnFinished never has to read
+			// the control, and editing the number does not disturb a loop that is running.
+			playingInLoopLimit = (int)m_loopPasses.Value;
 			playingInLoop = true;
 
 			if (txtFilePath.Text.Length == 0)
@@ -722,7 +775,19 @@
 
 		private void OnFinished(object sender, System.EventArgs e)
 		{		
-			// In loop mode each finish replays the same track object, counting every pass.
+			// The counter already includes the pass that has just finished. With a limit of 3, the
+			// finishes arrive with the counter at 1, 2 and 3, and the third one ends the loop. A
+			// limit of 0 never ends it.
+			if (playingInLoop && playingInLoopLimit > 0 && playingInLoopCount >= playingInLoopLimit)
+			{
+				// With the flag cleared, streaming information is logged again and a further
+				// Finished event is not taken for another pass.
+				playingInLoop = false;
+				LogEvent(sender, "Finished", "Loop completed, passes played: " + playingInLoopCount);
+				return;
+			}
+
+			// In loop mode every other finish replays the same track object, counting every pass.
 			if (playingInLoop)
 			{
 				this.PlayCurrentTrack();
